While a reply is being read, the row under the message shows its progress only as a tiny ring, and the preview text beside it runs past the right edge when it is long, with no sign that anything is missing. The speed summary below the steps is cut the same way in a narrow window. The reading row should also state its progress as a whole percentage. The preview and the summary should each stay on one line, end in an ellipsis when they do not fit, and show their full text on hover.

The reading row is a horizontal StackPanel holding the ring, the "Čtu zadání…" label and the preview bound to ReadText. A horizontal StackPanel measures its children with unlimited width, so the preview always believes it has all the room it wants. When the window is narrower than the row, the surplus is simply clipped, and nothing tells the user that text is missing.

Progress has a different weakness. ReadFraction goes only into a ring 16 units wide and high. That is enough to show that something is moving, but not enough to tell a third from a half. The value is already there and already bound, so writing it out beside the label costs no new data from the message.

The summary bound to Speed sits directly in the outer panel, which stacks vertically and therefore passes on a real width. It still sets no trimming, so a long line is cut at the edge as well. It shares another trait with the preview: both bind a string, and both hide themselves through a second binding with StringConverters.IsNotNullOrEmpty. They are the same kind of line with different fonts.

Setting TextTrimming on the preview alone would not help. Trimming acts only when the text block is measured against a finite width, and the horizontal StackPanel never supplies one. A fixed MaxWidth would force the ellipsis, but it would be wrong at most window sizes: too short in a wide window and still clipped in a very narrow one. The container has to change.

A DockPanel fits this row well. Its children dock to the left by default, and each is measured against what the earlier ones leave. The last child fills the remainder. With the order ring, label, percentage, preview, the fixed pieces keep their natural size and the preview alone absorbs the shortage. A Grid with three automatic columns and a star column would behave alike, but it needs column definitions and an index on every child after the first.

The DockPanel has no spacing that I can rely on across Avalonia versions, so the 9 units between neighbours become left margins on the label, the percentage and the preview. Using the left side matters: a collapsed preview takes its margin with it, so the row gains no empty tail while ReadText is empty. The label keeps its top margin of 2 and the preview its top margin of 4, so their vertical placement is not disturbed.

For the percentage I use a binding with the format "{0:0 %}". In a .NET custom numeric format the percent sign multiplies by 100, so a ReadFraction of 0.42 reads "42 %" and 1 reads "100 %". A typed converter would tie the row to the exact numeric type of ReadFraction, whereas the format takes any numeric type. It rounds, so 0.996 already reads "100 %" while the ring is not quite full; I accept that for a whole-number readout.

The readout must not make the preview twitch. Going from "9 %" to "10 %" would otherwise push everything after it to the right. A monospaced face at size 11 needs roughly 33 units for "100 %", so a minimum width of 34 with right alignment holds the preview still for the whole range. The preview already uses that face and size, so both text blocks take them from one small helper, and the percentage borrows the label's dimmed colour.

Take a row with 300 units available and a ReadText of sixty characters. At about 6.4 units per character the preview wants some 387 units. With the label at around 70, the present row asks for roughly 493 including its left margin of 2, and about the last 190 units vanish without a mark. With the new layout the ring, the gaps, the label and the percentage take about 147, which leaves the preview near 151 units: a little over twenty characters and an ellipsis.

ReadText may also contain line breaks, since it probably echoes text being processed. Today such a value makes the row as tall as its number of lines. Limiting the line to one keeps the height steady, and only the first line appears in the row. The same limit applies to Speed, where a break seems unlikely but would be treated the same way.

Whatever is trimmed has to remain reachable, so the tooltip shows the complete string. I give it its own wrapping TextBlock bound to the same path, because a long string on one unwrapped line would only move the clipping into the tooltip. A bound control also follows ReadText as it changes, with no need to replace the tip object. The tooltip appears even when the text fits, which is harmless and avoids tracking whether trimming took place.

I put the text binding, the hide-when-empty binding, the one-line limit, the trimming and the tooltip into a single helper that takes the property path. The preview and the summary both go through it, so the two cannot drift apart. Their hiding behaviour remains: a null or empty Speed still collapses the summary and adds none of the panel's 6-unit spacing.

One thing needs checking outside this builder. The row carries the "reading" class, and a style that selects it specifically as a StackPanel would stop matching once the row is a DockPanel. Styles that select by class alone are unaffected, and the label remains a direct child of the row with its "pulse" class. I should also confirm that ReadText does not already spell out a percentage, since the readout would then repeat it.

Tests should build the panel against a small data context and lay it out at a fixed width. With a ReadFraction of 0.42 the percentage should read "42 %". With a long ReadText the preview should end inside the row's bounds, and its tooltip should hold the whole string. An empty ReadText and an empty Speed should leave their text blocks hidden. The preview's left edge should also be the same at 0.09 and at 0.10, which pins down the reserved width.

@@ -24,8 +24,9 @@
     {
         /// <summary>
         /// Builds the message-level panel: a reading indicator, the step list and a summary line,
-        /// stacked top to bottom in that order. Every binding resolves against the control's data
-        /// context.
+        /// stacked top to bottom in that order. The reading preview and the summary stay on one
+        /// line each and trim to the width at hand; their tooltips hold the full text. Every
+        /// binding resolves against the control's data context.
         /// </summary>
         public static object BuildReply(IServiceProvider provider)
         {
@@ -36,14 +37,15 @@
                 Spacing = 6
             };
 
-            StackPanel readingPanel = new StackPanel();
+            // Children dock to the left in order and the last one gets only the width that the
+            // others leave, which lets the preview trim itself instead of running past the edge.
+            const double readingGap = 9.0;
+            DockPanel readingPanel = new DockPanel { LastChildFill = true };
             panel.Children.Add(readingPanel);
             readingPanel.Bind(Visual.IsVisibleProperty, new Binding("IsReading"));
             // The "reading" class follows IsReading together with visibility, so styles that
             // target it apply only while the indicator is shown.
             readingPanel.BindClass("reading", new Binding("IsReading"), null);
-            readingPanel.Orientation = Orientation.Horizontal;
-            readingPanel.Spacing = 9;
             readingPanel.Margin = new Thickness(2.0, 4.0, 0.0, 4.0);
 
             ProgressRing ring = new ProgressRing();
@@ -51,6 +53,7 @@
             ring.Width = 16;
             ring.Height = 16;
             // ReadFraction feeds the ring's value directly, so the ring's range is 0 to 1 like it.
+            // The percentage after the label spells out the same fraction.
             ring.Maximum = 1;
             ring.Bind(ProgressRing.ValueProperty, new Binding("ReadFraction"));
             ring.VerticalAlignment = VerticalAlignment.Center;
@@ -60,26 +63,36 @@
             text.Classes.Add("pulse");
             text.Text = "Čtu zadání…";
             text.VerticalAlignment = VerticalAlignment.Center;
-            text.Margin = new Thickness(0.0, 2.0, 0.0, 0.0);
+            text.Margin = new Thickness(readingGap, 2.0, 0.0, 0.0);
             ApplyPoppins(text, provider);
             text.FontSize = 12;
             // The brush colour is packed as ARGB, so the top byte sets the opacity for this dimmed
             // label.
             text.Foreground = new ImmutableSolidColorBrush(0x94252525);
 
+            TextBlock percent = new TextBlock();
+            readingPanel.Children.Add(percent);
+            // The percent sign in the format multiplies the fraction by 100.
+            percent.Bind(TextBlock.TextProperty, new Binding("ReadFraction")
+            {
+                StringFormat = "{0:0 %}"
+            });
+            percent.VerticalAlignment = VerticalAlignment.Center;
+            percent.Margin = new Thickness(readingGap, 4.0, 0.0, 0.0);
+            // Wide enough for "100 %", so the preview does not shift as digits are added.
+            percent.MinWidth = 34;
+            percent.TextAlignment = TextAlignment.Right;
+            ApplyReadingMono(percent);
+            percent.Foreground = new ImmutableSolidColorBrush(0x94252525);
+
             TextBlock preview = new TextBlock();
             readingPanel.Children.Add(preview);
-            preview.Bind(TextBlock.TextProperty, new Binding("ReadText"));
+            // Collapsed while ReadText is null or empty, so that an empty block adds no extra
+            // spacing to the reading row.
+            BindStatusLine(preview, "ReadText");
             preview.VerticalAlignment = VerticalAlignment.Center;
-            preview.Margin = new Thickness(0.0, 4.0, 0.0, 0.0);
-            // Collapses the preview while ReadText is null or empty, so that an empty block
-            // adds no extra spacing to the reading row.
-            preview.Bind(Visual.IsVisibleProperty, new Binding("ReadText")
-            {
-                Converter = StringConverters.IsNotNullOrEmpty
-            });
-            preview.FontFamily = new FontFamily("Cascadia Mono, Consolas, Courier New");
-            preview.FontSize = 11;
+            preview.Margin = new Thickness(readingGap, 4.0, 0.0, 0.0);
+            ApplyReadingMono(preview);
             preview.Foreground = new ImmutableSolidColorBrush(0x40252525);
 
             ItemsControl itemsControl = new ItemsControl();
@@ -93,14 +106,10 @@
 
             TextBlock summary = new TextBlock();
             panel.Children.Add(summary);
-            summary.Bind(TextBlock.TextProperty, new Binding("Speed"));
+            // Hidden while Speed is null or empty, so the panel's 6-unit spacing adds no gap
+            // below the step list.
+            BindStatusLine(summary, "Speed");
             summary.Margin = new Thickness(4.0, 2.0, 0.0, 0.0);
-            // Hides the summary while Speed is null or empty, so the panel's 6-unit spacing
-            // adds no gap below the step list.
-            summary.Bind(Visual.IsVisibleProperty, new Binding("Speed")
-            {
-                Converter = StringConverters.IsNotNullOrEmpty
-            });
             ApplyPoppins(summary, provider);
             summary.FontSize = 10.5;
             summary.Foreground = new ImmutableSolidColorBrush(0x59252525);
@@ -117,6 +126,34 @@
             return panel;
         }
 
+        /// <summary>
+        /// Binds a text block to the string at <paramref name="path"/> as a single line: hidden
+        /// while the string is null or empty, trimmed with an ellipsis when it does not fit, and
+        /// with the full string in its tooltip.
+        /// </summary>
+        private static void BindStatusLine(TextBlock text, string path)
+        {
+            text.Bind(TextBlock.TextProperty, new Binding(path));
+            text.Bind(Visual.IsVisibleProperty, new Binding(path)
+            {
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
+            text.MaxLines = 1;
+            text.TextWrapping = TextWrapping.NoWrap;
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            // The tooltip wraps, so a long string is not cut off there as well.
+            TextBlock full = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            full.Bind(TextBlock.TextProperty, new Binding(path));
+            ToolTip.SetTip(text, full);
+        }
+
+        private static void ApplyReadingMono(TextBlock text)
+        {
+            text.FontFamily = new FontFamily("Cascadia Mono, Consolas, Courier New");
+            text.FontSize = 11;
+        }
+
         private static void ApplyPoppins(TextBlock text, IServiceProvider provider)
         {
             // When the Poppins resource is missing or is not a FontFamily, the text keeps its
